The example host can only be driven by typing commands at the console, one per line, so a check of the module cannot be repeated or run unattended. It also crashes when started without a config path. I want to pass an optional second argument naming a command script. Its commands run first and are echoed as they run, and blank lines and `#` notes are skipped. Then the console takes over. A script needs a way to end the session and a way to wait for signals to arrive. A missing config path or script file should give a clear message.

Today `Main` takes `args[0]` as the config path and passes it as both `Init` arguments. The only source of commands is the `while ((line = Console.ReadLine()) != null)` loop. The comment above `Init` admits the first weakness: run with no argument, indexing `args` throws an IndexOutOfRangeException before `Init` is reached. The second weakness is the lack of any batch use. Someone who wants to check the same sequence of `state`, `lamp on`, `data KEY`, `send ...` calls against a new config has to type them again. Piping a file into stdin half works, but the output then shows the results without the commands that produced them. The session also only ends when stdin reaches end of input.

The wanted behaviour is an optional second argument naming a script file. Its non-blank, non-comment lines run through exactly the same command handling as typed lines, each echoed with a `> ` prefix so the output reads as a transcript. Once the script is exhausted, the console is read as before. With no second argument nothing changes for the interactive user.

The cleanest way to get there without touching the big switch is to change where the lines come from, not how they are handled. I plan a private iterator `Lines(string script)` that yields the script's lines first and then the console's lines until `Console.ReadLine` returns null. The loop header becomes `foreach (var line in Lines(script))`. The body, the splitting into `words`, the building of `value` and `item`, and every case stay as they are. I considered pulling the switch into a method taking `module` and a line and calling it from two loops. That would re-indent the whole switch and duplicate the loop shape for no gain. The iterator keeps one loop and one place where commands are understood.

The iterator uses `File.ReadLines`, which streams the file. Because it is consumed inside a `foreach`, leaving the loop early disposes the enumerator and closes the file. Lines for which `string.IsNullOrWhiteSpace` holds are skipped, and so are lines whose trimmed start is `#`, so a script can carry notes. Only lines that pass are echoed. Console lines are not echoed, since the user has just typed them. An empty typed line still reaches the switch and prints the usage as today, so interactive behaviour is unchanged.

A script needs two commands the console never did. The first is `quit`. Today the loop only ends at end of input, so a script could not stop the process and it would sit waiting on the console. I check `words.FirstOrDefault() == "quit"` right after `words` is built and `break` out of the loop before the switch. A `break` inside the switch would only leave the switch. The loop ends, and `Environment.Exit(0)` runs as it does at end of input, so threads started by the module do not keep the process alive. The second is `sleep MS`. Signals arrive asynchronously through the handlers attached before `Run`, so a script that sends a method and quits at once would never show the windows that come back. The case is `case "sleep" when int.TryParse(argument, out int ms) && ms >= 0`, which calls `Thread.Sleep(ms)`. Like the other guarded cases, a missing, non-numeric or negative argument fails the guard and falls to `default`, which prints the usage. That usage line gains `| sleep MS | quit` so both commands can be discovered.

The argument handling moves before the module is constructed. With no arguments, `Main` prints `usage: CONFIG [SCRIPT]` and returns 1 instead of throwing. When a script is named but `File.Exists` says it is not there, `Main` prints `Script not found: PATH` and returns 1 before `Init`, so a typo does not cost a module start. The existing `Init failed: ...` path and its return of 1 stay. The comment about indexing throwing becomes false and is cut down to describe only the config path. The file's leading comment, which says host calls are typed one a line, is widened to mention the script.

New imports are needed. `System.IO` gives `File`, `System.Collections.Generic` gives `IEnumerable<string>` for the iterator, and `System.Threading` gives `Thread`. I use `StartsWith('#')`, the char overload. It avoids culture-sensitive string comparison, and the file already relies on char overloads such as `Split(' ', StringSplitOptions.RemoveEmptyEntries)`.

Edge cases: a script made only of comments yields nothing and the console takes over at once. A script without `quit` hands over to the console, which is useful for setting a module up and then poking at it by hand. `quit` typed at the console works too. `quit` with extra words still quits, since only the first word is looked at. If the script file vanishes between the existence check and the read, `File.ReadLines` throws. That race is not worth guarding in an example host.

Take a script holding `# lamp check`, `lamp on`, blank, `sleep 500`, `state` and `quit`, run as `CONFIG script.txt`. Under the present code the second argument is ignored and nothing from the file runs. Under the new code the output starts with `> lamp on` and the lamp is switched on. Then comes `> sleep 500` and a half-second pause, during which any signals print through the handlers. Then `> state` is followed by the name, version, state and errors line, then `> quit`, and the process exits with 0. Typing `quit` at the console today prints the usage line and keeps reading. Afterwards it ends the session.

A test should pin down several things. A missing config argument gives the usage text and exit code 1. A nonexistent script gives `Script not found:` and exit code 1. Comment and blank lines are neither echoed nor run. Each script command appears after `> ` and before its own output. `sleep abc` and `sleep -1` print the usage. `quit` ends the session without reading further lines, whether it comes from the script or from the console.

@@ -1,6 +1,10 @@
-// Does the PelteTor host's part for the OBDERA module: loads it, prints its signals and passes on host calls typed one a line.
+// Does the PelteTor host's part for the OBDERA module: loads it, prints its signals and passes on host calls read one a line,
+// first from an optional script file and then from the console.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using PelteTor.Common;
 using PelteTor.DataDef;
 using PelteTor.Modules;
@@ -11,9 +15,21 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("usage: CONFIG [SCRIPT]");
+                return 1;
+            }
+            // The optional second argument names a script whose commands run before the console
+            // is read; a missing file is reported before the module is loaded.
+            string script = args.ElementAtOrDefault(1);
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine($"Script not found: {script}");
+                return 1;
+            }
             var module = new OBDERA();
-            // The config path is the first argument and is passed as both Init arguments; run with
-            // no argument, indexing args throws before Init is reached.
+            // The config path is the first argument and is passed as both Init arguments.
             if (!module.Init(args[0], args[0]))
             {
                 Console.WriteLine($"Init failed: {args[0]}");
@@ -23,12 +39,15 @@
             // printed.
             module.Signals.ForEach(s => s.SignalReceived += x => Console.WriteLine($"{x.SignalName}: {string.Join(",", x.Datas)}"));
             module.Run();
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (var line in Lines(script))
             {
                 // RemoveEmptyEntries keeps repeated spaces from making empty words; an empty line
                 // gives no words, so the switch gets null and prints the usage.
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // quit ends the session, so a script can finish without waiting on the console;
+                // a break inside the switch would only leave the switch.
+                if (words.FirstOrDefault() == "quit")
+                    break;
                 string argument = words.ElementAtOrDefault(1);
                 // Built for every line, though only send and mtd use it; words from the third on
                 // become its params.
@@ -68,8 +87,12 @@
                     case "mtd" when argument != null:
                         Console.WriteLine(module.SetMtdValue(value));
                         break;
+                    case "sleep" when int.TryParse(argument, out int ms) && ms >= 0:
+                        // Lets a script wait for signals the module raises before its next command.
+                        Thread.Sleep(ms);
+                        break;
                     default:
-                        Console.WriteLine("commands: items | view | state | data KEY | lamp on|off | zero | send PDA方法2D|PDA方法3D name=value ... | mtd NAME name=value ...");
+                        Console.WriteLine("commands: items | view | state | data KEY | lamp on|off | zero | send PDA方法2D|PDA方法3D name=value ... | mtd NAME name=value ... | sleep MS | quit");
                         break;
                 }
             }
@@ -95,5 +118,27 @@
             object value = double.TryParse(text, out double number) ? number : bool.TryParse(text, out bool flag) ? flag : text;
             return new MtdValue.ParamValue { Name = parts[0], Value = value };
         }
+
+        /// <summary>
+        /// The script's commands, each echoed, then the console's lines until end of input
+        /// </summary>
+        private static IEnumerable<string> Lines(string script)
+        {
+            if (script != null)
+            {
+                foreach (var line in File.ReadLines(script))
+                {
+                    // Blank lines and lines starting with '#' are skipped so a script can carry
+                    // notes; only the commands run are echoed.
+                    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+                        continue;
+                    Console.WriteLine($"> {line}");
+                    yield return line;
+                }
+            }
+            string input;
+            while ((input = Console.ReadLine()) != null)
+                yield return input;
+        }
     }
 }
